Saving to workspace memory always replaces the whole file. To add one section to an existing entry, the model has to send the entire body again, and whatever it leaves out is lost. Let a call ask for its content to go at the end of the existing entry instead, set apart as its own markdown block. If the entry does not exist yet, create it. An append with blank content, or an unrecognised write mode, should be refused. The title and result should say when text was appended. Calls that do not ask for this must behave exactly as today.

The tool has one way of writing. Once the path is settled, ExecuteAsync hands `content` to WriteAllTextAsync, which replaces whatever the file held. The schema says the same to the model: the `content` description reads "Full markdown body to write." That suits a first save and a full rewrite, but memory notes also grow a little at a time, and for that the tool is awkward.

To add a paragraph today, the model has to hold the current text, repeat it in full and put the new part at the end. That costs output in proportion to the size of the note rather than the size of the addition. It is also easy to get wrong: if the model sends only the new section, the call succeeds, reports "Saved" and the earlier text is gone. Nothing in the result hints that an existing body was replaced.

An optional `mode` property with the values overwrite and append fits the present shape best. The tool already takes `kind` as a string enum that is trimmed and lower-cased with a fallback, so a second enum read the same way will look familiar. A separate append tool would have to repeat the slug check and the path handling for the sake of one different write. A boolean would also work, but a named mode reads better in the schema.

The default has to be overwrite, and `mode` stays out of the required list. A call with only kind, slug and content then takes the WriteAllTextAsync branch and returns the same "Saved" sentence. Build keeps its empty parameter list as well, which matters because DefaultTools calls it with no arguments. The only existing input that could see a difference is one that already carries a stray `mode` property, which the present code never reads.

Take a note holding "# Build\n\nRun make.\n", 19 characters, and a call whose content is "## Test\n\nRun make test.\n", 24 characters. Under the present lines the file ends up with just those 24 characters and the result starts with "Saved" and ends with "(24 bytes)." With mode set to append, the existing text ends in a single line break, so one more is put between the two parts. The file becomes 44 characters, both headings survive, and the result starts with "Appended to" and still ends with "(24 bytes)."

That joining text needs some care, because plain concatenation can spoil markdown. If the note ends in "Run make." with no line break, gluing "## Test" straight on gives "Run make.## Test", which is no heading at all. So a small helper looks at how the existing text ends: nothing is added after an empty file or one that already ends in a blank line, one line break is added after a single trailing one, and two are added otherwise. It uses "\r\n" when the existing text contains it, so a note edited on Windows ending in "Run make.\r\n" gets another "\r\n" and not a lone "\n". In a file that mixes both styles the worst outcome is one extra blank line, which markdown ignores.

I read the file first to pick the separator, but then use AppendAllTextAsync rather than writing old and new text back together. Rewriting would truncate the file before filling it, so a cancelled or failed write could cost the earlier text, which is the very thing this option is meant to protect. The price is that the appended text goes in as UTF-8 whatever the file holds. The tool itself writes UTF-8, so this could only matter for a note that someone saved by hand in another encoding, and I accept that.

When the file is not there yet, append falls through to the ordinary save and the result says "Saved". Making that an error would force the model to know beforehand whether an entry exists and to retry with another mode. Keeping the two verbs apart also tells the caller which of the two things happened.

Blank content needs a decision. In overwrite mode missing content becomes an empty string and writes an empty file, and I leave that alone. In append mode it could at most add stray line breaks while reporting success, so I refuse it with an ArgumentException, the same type the code uses for a missing slug. An unknown mode such as "prepend" is refused the same way, naming the two accepted values. Falling back silently to overwrite there would be the worst choice, since the caller plainly wanted something other than a replacement.

The title has to follow too, because "Save memory/overview.md" would mislead anyone reading it when the call only extends the note. The title factory is meant to cope with incomplete input, so reading the mode must not throw. I therefore keep normalising the value in a shared helper and do the validation only in ExecuteAsync. A bad mode gets the usual "Save" title and then fails when it runs. The tool description, the `content` description and the comments on empty content and on the reported figure need matching words.

Tests should pin down that a call without `mode` still replaces the file and returns the "Saved" text. For append they should cover existing text ending with no line break, one line break, a blank line and "\r\n", as well as an empty file and a missing one. They should also check that " Append " is accepted, that "prepend" and blank appended content throw and leave the existing note untouched, and that the reported figure counts the supplied content without the separator.

@@ -2,8 +2,9 @@
  * Saves a markdown body into one of four folders of the session's workspace memory pack, chosen by
  * kind and named by slug. ExecuteAsync first requires a memory pack and checks the slug against
  * SlugPattern. It then makes sure the pack directories exist, maps kind to a file path, and
- * confirms that path stays inside the pack root. It writes the text without asking the session for
- * permission and returns the path relative to the root with forward slashes.
+ * confirms that path stays inside the pack root. By default it replaces the file; in append mode it
+ * adds the text to the end of an existing file, after a blank line. It writes without asking the
+ * session for permission and returns the path relative to the root with forward slashes.
  */
 using Dramenex.CodeAgent.Memory;
 
@@ -19,6 +20,9 @@
 public static class WriteWorkspaceMemoryTool
 {
     public const string ToolName = "code_write_workspace_memory";
+
+    private const string OverwriteMode = "overwrite";
+    private const string AppendMode = "append";
 
     public static ToolDefinition Build()
     {
@@ -38,7 +42,12 @@
                 },
                 "content": {
                   "type": "string",
-                  "description": "Full markdown body to write."
+                  "description": "Full markdown body to write, or only the new text when mode is append."
+                },
+                "mode": {
+                  "type": "string",
+                  "enum": ["overwrite", "append"],
+                  "description": "overwrite (default) replaces the whole file; append adds content to the end of an existing file, or creates the file if it is missing."
                 }
               }
             }
@@ -47,7 +56,7 @@
         return new ToolDefinition
         {
             Name = ToolName,
-            Description = "Persist a workspace Project Brief / memory file (memory section, agent, workflow or environment snippet). Memory slugs may be catalog entries or custom identifiers matching the slug pattern.",
+            Description = "Persist a workspace Project Brief / memory file (memory section, agent, workflow or environment snippet). Memory slugs may be catalog entries or custom identifiers matching the slug pattern. Replaces the file unless mode is append.",
             ParametersSchema = schema,
             ReadOnly = false,
             TitleFactory = input =>
@@ -56,7 +65,9 @@
                 // memory/.md" when both fields are missing.
                 string kind = JsonSchemas.GetString(input, "kind") ?? "memory";
                 string slug = JsonSchemas.GetString(input, "slug") ?? "";
-                return $"Save {kind}/{slug}.md";
+                // An unknown mode is titled as a save here and rejected on execution.
+                string action = GetMode(input) == AppendMode ? "Append to" : "Save";
+                return $"{action} {kind}/{slug}.md";
             },
             Execute = ExecuteAsync,
         };
@@ -68,10 +79,23 @@
             ?? throw new InvalidOperationException("This session has no workspace memory pack.");
 
         // Kind defaults to memory and is trimmed and lower-cased, so " Agent " selects the agent
-        // folder; the slug is only trimmed, and missing content writes an empty file.
+        // folder; the slug is only trimmed, and missing content writes an empty file when
+        // overwriting.
         string kind = (JsonSchemas.GetString(input, "kind") ?? "memory").Trim().ToLowerInvariant();
         string slug = (JsonSchemas.GetString(input, "slug") ?? throw new ArgumentException("`slug` is required.")).Trim();
         string content = JsonSchemas.GetString(input, "content") ?? string.Empty;
+        string mode = GetMode(input);
+
+        if (mode != OverwriteMode && mode != AppendMode)
+        {
+            throw new ArgumentException($"Unknown mode '{mode}'. Use {OverwriteMode}|{AppendMode}.");
+        }
+
+        // Appending nothing would report success without saving anything.
+        if (mode == AppendMode && string.IsNullOrWhiteSpace(content))
+        {
+            throw new ArgumentException("`content` must not be blank when `mode` is append.");
+        }
 
         // Checked before any path is built, so a rejected slug never reaches the file system.
         if (!WorkspaceMemoryPack.SlugPattern.IsMatch(slug))
@@ -100,10 +124,40 @@
             throw new UnauthorizedAccessException($"Resolved path '{path}' escapes the workspace memory root.");
         }
 
-        await System.IO.File.WriteAllTextAsync(path, content, ctx.CancellationToken).ConfigureAwait(false);
+        string verb = "Saved";
+        if (mode == AppendMode && System.IO.File.Exists(path))
+        {
+            // Only the end of the file is written, so a failed append keeps the earlier text.
+            string existing = await System.IO.File.ReadAllTextAsync(path, ctx.CancellationToken).ConfigureAwait(false);
+            await System.IO.File.AppendAllTextAsync(path, SeparatorAfter(existing) + content, ctx.CancellationToken).ConfigureAwait(false);
+            verb = "Appended to";
+        }
+        else
+        {
+            await System.IO.File.WriteAllTextAsync(path, content, ctx.CancellationToken).ConfigureAwait(false);
+        }
+
         // Separators become '/', so a relative path like a\b.md is reported as a/b.md.
         string relativePath = System.IO.Path.GetRelativePath(pack.Root.Root, path).Replace(System.IO.Path.DirectorySeparatorChar, '/');
-        // The reported figure is content.Length, the string's character count.
-        return $"Saved {relativePath} ({content.Length} bytes).";
+        // The reported figure is content.Length, the string's character count; a separator
+        // added by an append is not included.
+        return $"{verb} {relativePath} ({content.Length} bytes).";
+    }
+
+    // Normalizes the mode like kind, without validating it, so titles never throw.
+    private static string GetMode(System.Text.Json.JsonElement input) =>
+        (JsonSchemas.GetString(input, "mode") ?? OverwriteMode).Trim().ToLowerInvariant();
+
+    // Line breaks that leave a blank line between the existing text and an appended block,
+    // in the line-ending style the existing text uses.
+    private static string SeparatorAfter(string existing)
+    {
+        string newline = existing.Contains("\r\n") ? "\r\n" : "\n";
+        if (existing.Length == 0 || existing.EndsWith(newline + newline, StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+
+        return existing.EndsWith('\n') ? newline : newline + newline;
     }
 }
